The calendar schedule endpoint cannot be asked for "everything up to a date". A request whose only StartTime filter is an upper bound (SmallerThan or SmallerThanOrEqual) is handled inconsistently. Activities are treated as if the date were the start of the range and fetched from that date to the end of its month. Histories are fetched with no lower bound at all, back to the beginning of the data. A lone upper bound should instead mean "from the start of that date's month up to that date", for both activities and histories. No-filter, two-filter and lower-bound requests should keep behaving as they do today.

Today the date range is worked out twice, once per source. GetActivities keeps only the StartTime filters, parses their values, sorts them and ignores their operators. The first date is the start and the second is the end. With a single date, the end is EndOfMonth of that date. GetHistories keeps the filters themselves, sorted by parsed date, along with their operators. With one filter it uses that filter as the start criterion. It then adds a generated SmallerThanOrEqual bound at the end of that month, and joins the two with "And".

Both paths quietly assume that a lone filter is a lower bound, and when that is wrong they fail in different ways. Take a single filter StartTime SmallerThanOrEqual 10 May 2024. Activities are requested from 10 May 00:00 to 31 May 00:00, which is exactly the opposite side of the date the caller named. Histories get criteria "StartTime SmallerThanOrEqual 10 May" and "StartTime SmallerThanOrEqual 31 May 23:59:59". Joined with And, these mean every history up to 10 May with no lower limit. That can be a very large query, and the merged schedule mixes two unrelated windows.

What I want is for a lone upper bound to stand for the end of the range. The start should then default to something symmetric with the existing default end. The current default takes a start date and runs to the end of its month. So the natural mirror takes an end date and runs from midnight on the first of its month. I considered defaulting the start to today, as the no-filter case does. But an upper bound in the past would then give an empty or inverted range, and the month window is the established unit in this code. So the range starts at the beginning of the month.

To recognise an upper bound I compare the filter's ComparisonOperator string against the names SmallerThan and SmallerThanOrEqual. The histories path already feeds these strings through ComparisonOperator, which expects Operation member names (only "Equal" is renamed). I deliberately avoid Enum.Parse here. GetActivities never parsed operators before, and a comparison that can throw would add a new failure mode to that path. A plain ordinal membership test simply answers false for anything else, including a null operator. A small static array of the two names keeps that list in one place, and an IsUpperBound helper reads it for both fetches.

The month start needs a helper beside EndOfMonth. Its behaviour differs in one respect: EndOfMonth keeps the time of day, but StartOfMonth drops it. For an end bound at 10 May 15:00, a start of 1 May 15:00 would silently lose the morning of the 1st, so the start must be midnight. It is date.Date.AddDays(1 - date.Day), which is the same arithmetic EndOfMonth begins with.

In GetActivities I keep the sorted filters instead of only their dates, because the single-filter case now needs its operator. The dates are derived from those filters. When there is exactly one StartTime filter and it is an upper bound, firstDate becomes StartOfMonth of it and lastDate becomes the date itself. Every other case goes through the unchanged expressions. The comments there say the operators are ignored and describe the single-date end, and both need rewording to match.

In GetHistories the same condition selects a generated GreaterThanOrEqual start filter. Its value is the month start, formatted in the current culture just like the existing defaults, because DateParse reads it back in that culture. The end filter is a copy of the caller's filter with LogicalOperator set to And, rather than the filter itself. A lone filter's LogicalOperator is probably unset, and passing it to LogicalOperator would make Enum.Parse throw. The caller's operator is kept, so SmallerThan stays exclusive for histories, as the histories path already honours operators. For activities the SDK call takes plain dates, so the distinction is lost there, just as it is today for two-filter queries.

With the example above, the new lines request activities from 1 May 00:00 to 10 May 00:00 and histories with StartTime GreaterThanOrEqual 1 May 00:00 And StartTime SmallerThanOrEqual 10 May. A lone StartTime GreaterThanOrEqual 10 May request still gives activities from 10 May to 31 May and histories from 10 May to 31 May 23:59:59, as before. No filter and two filters reach exactly the same expressions as before.

One limitation stays as it was. With an upper bound at midnight, activities end at 10 May 00:00 and so exclude the rest of that day, while a SmallerThanOrEqual history criterion at the same instant behaves the same way. Both follow the caller's literal value. I also keep the remark near GetScheduleByRange's visitor call truthful by adding that a lone upper bound starts at the month's first day. No caller-facing signature changes. The container registration only resolves ICalendarService to this class, so nothing else needs to move.

A test should pin down three cases. A single SmallerThanOrEqual filter should produce the month-start-to-date window for both sources. A single SmallerThan filter should be recognised as an upper bound too. A single Equal or GreaterThanOrEqual filter, and a pair of filters in either order, should still produce the old ranges. A test with a time of day on the bound should confirm that the start falls at midnight on the first of the month.

@@ -48,6 +48,11 @@
         /// </summary>
         private readonly Func<string, DateTime> DateParse = value => DateTime.Parse(value);
 
+        /// <summary>
+        /// Comparison operator names that make a lone StartTime filter the upper bound of the range.
+        /// </summary>
+        private static readonly string[] UpperBoundOperators = { "SmallerThan", Operation.SmallerThanOrEqual.ToString() };
+
         public CalendarService(IUserPreferencesService preferencesService)
         {
             // initialize the preferences service for the user preferences
@@ -62,8 +67,9 @@
             // fetch the and filter parameters that were specified
             var codeVisitor = new QueryNodeActVisitor<Microsoft.OData.UriParser.QueryNode>();
             // When there are no options or no $filter, the visitor collects no parameters. Both
-            // fetches then fall back to today through the end of the current month. A FilterClause
-            // is assumed to always carry an Expression.
+            // fetches then fall back to today through the end of the current month. A lone StartTime
+            // filter with an upper-bound operator instead runs from midnight on the first day of its
+            // month up to that date. A FilterClause is assumed to always carry an Expression.
             options?.Filter?.FilterClause?.Expression.Accept(codeVisitor);
 
             // get the current user
@@ -282,23 +288,43 @@
         }
 
         /// <summary>
+        /// Returns midnight of the first day of the month for the date specified.
+        /// </summary>
+        private DateTime StartOfMonth(DateTime date)
+        {
+            // Unlike EndOfMonth, the time of day is dropped so the whole first day is included.
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// Returns whether the filter specified only sets an upper bound for the range.
+        /// </summary>
+        private bool IsUpperBound(QueryFilterParam filter)
+        {
+            return UpperBoundOperators.Contains(filter.ComparisonOperator, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the activities corresponding to the filter specified.
         /// </summary>
         private IEnumerable<ScheduledItems> GetActivities(IEnumerable<QueryFilterParam> filters, ActivityAccessor currentUser, ActFramework framework)
         {
             // This is an iterator, so the parsing and the SDK call run only when the result is
-            // enumerated. Only StartTime filters count, and their operators are ignored here. They
-            // are sorted so the earlier date is the start whatever the order in the query. Any
-            // beyond two are ignored. Values are parsed with the current culture.
-            var dates = filters.Where(st => string.Equals(st.Name, "StartTime", StringComparison.CurrentCultureIgnoreCase))
-                .Select(s => DateParse(s.Value))
-                .OrderBy(o => o)
+            // enumerated. Only StartTime filters count. They are sorted so the earlier date is the
+            // start whatever the order in the query, and any beyond two are ignored. Operators are
+            // ignored too, except that a lone filter with an upper-bound operator marks the end of
+            // the range. Values are parsed with the current culture.
+            var dateFilters = filters.Where(st => string.Equals(st.Name, "StartTime", StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(o => DateParse(o.Value))
                 .ToArray();
-            // With no StartTime filter, the range starts today at midnight.
-            var firstDate = dates.Any() ? dates[0] : DateTime.Now.Date;
-            // With a single date, the range ends on the last day of that month, at the same time
-            // of day as firstDate.
-            var lastDate = dates.Count() > 1 ? dates[1] : EndOfMonth(firstDate);
+            var dates = dateFilters.Select(s => DateParse(s.Value)).ToArray();
+            var upperBoundOnly = dateFilters.Length == 1 && IsUpperBound(dateFilters[0]);
+            // With no StartTime filter, the range starts today at midnight. With only an upper
+            // bound, it starts at midnight on the first day of that date's month.
+            var firstDate = upperBoundOnly ? StartOfMonth(dates[0]) : dates.Any() ? dates[0] : DateTime.Now.Date;
+            // With a single lower or exact date, the range ends on the last day of that month, at
+            // the same time of day as firstDate. With only an upper bound, it ends at that bound.
+            var lastDate = upperBoundOnly ? dates[0] : dates.Count() > 1 ? dates[1] : EndOfMonth(firstDate);
 
             // No extra criteria are passed, and only the current user's calendar is queried.
             var enumerable = framework.Activities.GetActivitiesForCalendar(new IActivityFilterCriteria[] { },
@@ -330,18 +356,34 @@
                     string.Equals(st.Name, "StartTime", StringComparison.CurrentCultureIgnoreCase))
                 .OrderBy(o => DateParse(o.Value)).ToArray();
 
+            // A lone filter with an upper-bound operator only caps the range, so the start
+            // defaults to midnight on the first day of that date's month.
+            var upperBoundOnly = activityFilters.Length == 1 && IsUpperBound(activityFilters[0]);
+
             // generate default start/end date filters if missing
-            var dateFilter = !activityFilters.Any() ? new QueryFilterParam
+            var dateFilter = upperBoundOnly ? new QueryFilterParam
+            {
+                Name = "StartTime",
+                ComparisonOperator = Operation.GreaterThanOrEqual.ToString(),
+                Value = StartOfMonth(DateParse(activityFilters[0].Value)).ToString(CultureInfo.CurrentCulture)
+            } : !activityFilters.Any() ? new QueryFilterParam
             {
                 Name = "StartTime",
                 ComparisonOperator = Operation.GreaterThanOrEqual.ToString(),
                 Value = DateTime.Now.Date.ToString(CultureInfo.CurrentCulture)
             } : activityFilters[0];
-            // With zero or one filter, the end bound defaults to the end of that month with "And".
-            // Otherwise the second filter's LogicalOperator is used and must name a
-            // LogicalConnector member, or Enum.Parse throws. The default values are formatted and
-            // parsed back in the current culture.
-            var endDateFilter = activityFilters.Length <= 1 ? new QueryFilterParam
+            // With no filter or a single lower or exact bound, the end bound defaults to the end of
+            // that month with "And". With only an upper bound, a copy of that filter becomes the end
+            // bound, joined with "And" and keeping its own operator. Otherwise the second filter's
+            // LogicalOperator is used and must name a LogicalConnector member, or Enum.Parse throws.
+            // The default values are formatted and parsed back in the current culture.
+            var endDateFilter = upperBoundOnly ? new QueryFilterParam
+            {
+                Name = "StartTime",
+                ComparisonOperator = activityFilters[0].ComparisonOperator,
+                Value = activityFilters[0].Value,
+                LogicalOperator = FilterClause.LogicalConnector.And.ToString()
+            } : activityFilters.Length <= 1 ? new QueryFilterParam
             {
                 Name = "StartTime",
                 ComparisonOperator = Operation.SmallerThanOrEqual.ToString(),
